Several scenario tests pass without proving the behaviour they claim. The projectile test says the first projectile is gone 0.2 s after 4.9 s, but never checks it. The far-player enemy test only checks that the enemy is not searching at the end, which also holds for an enemy that never searched. The key test checks that the prompt is gone without checking it ever appeared. The menu test never checks that leaving the control panel brings the main menu back. Each of these should assert the state that makes its final check meaningful, so a regression fails instead of passing.

These tests drive the game through Runner commands and then assert on static state. The pattern I keep finding is an "after" assertion with no matching "before" assertion. Such a test passes both when the behaviour works and when the behaviour never happened. That is a real bug in the suite: a test named for a behaviour has to fail when the behaviour is missing.

The clearest case is ProjectileGoesAfterFiveSecondsOrShrinksOnABubbleWithIt. Its comment says that 4.9 s after firing the projectile still exists, and that 0.2 s more takes it past its five-second life. Only the first half is asserted. The next call bundles "wait 0.2" with "enter Player Obstacle" and "key Mouse0", so a second projectile is fired at once. The later Assert.Single comes after a further "wait 1". By then the first projectile would be past six seconds even with a sloppy lifetime, so an expiry at, say, 5.5 s would still pass. It also matters for the hit. Runner's Find takes the first active object named "Projectile(Clone)", so a stale first projectile could receive the hit meant for the new one. I split the wait out and assert Projectiles is empty before firing again. The fire happens inside "key Mouse0"'s two frames, so the age at that check is a little over 5.1 s: 4.9 plus 0.2 plus at most 0.04.

EnemyGivesUpAtOnceOnAFarPlayer runs "wait 9.5" and then asserts that searching is false and the destination is a patrol point. An enemy that ignores bubbles entirely satisfies both. The test therefore cannot tell "gave up at once" from "never started". I want to show the search really began. BubbleFacesThePlayer... already shows the shape: about 5 s of unpaused time after the obstacle, the bubble is gone, searching is true and the agent's destination is the bubble's position. So I take the bubble's position right after "enter Player Obstacle", and wait 5.2 s with the forward axis held. At that point I assert searching and that the destination is near the captured spot. Then "wait 4.3" brings the total back to the original 9.5 s for the unchanged final checks.

The axis command runs no frames, so putting it after capturing the bubble does not change timing. I considered reading the bubble position live, as the other test does. Here, though, the bubble is gone at 5.2 s, so it has to be captured first. The bubble probably only turns to face the player and does not move, which the other test's final Near relies on as well.

One risk in that window still has to be checked. If "gives up at once" meant giving up the instant the bubble expires, searching would never read true. I think that is unlikely. The bubble test shows the enemy is first sent to the bubble's position with searching set. At 3.5 units per second it probably cannot reach a spot several units away within the first 0.1 s or so. So 5.2 s should land inside the search.

BubbleFacesThePlayerWaitsWhilePausedThenSendsTheEnemyToIt asserts searching is true after the unpause. It never shows that searching was false while the bubble still stood, so an enemy that searches from the start would pass. Right after the paused "wait 6", with the bubble still there, I assert searching is false. EnemyPatrolsInTurn... shows the enemy starts out patrolling toward Patrol1, so false is the right expectation there.

ETakesAKeyInRange ends with Assert.False(Shown("KeyText")). If the prompt never appears at all, that check is empty. The collectible test already guards its prompt: it asserts CollectText on entering, and shows that E after leaving takes nothing. The key test deserves the same. It now enters and asserts KeyText, then leaves and presses E, expecting no prompt and a keyCollectibleCount of 0. Only then does it enter again and take the key with a count of 1. I rename it to ETakesAKeyOnlyInRange to match its sibling. Test names are not referenced anywhere else, so the rename is safe.

MenuSwapsPanelsStartsTheLevelWithCountsResetAndExits checks the swap in only one direction. "click MenuManager.LeaveControlPanel" and the start click run in one Play, so a LeaveControlPanel that did nothing would go unnoticed once the level loads. I split them. After leaving, MainMenu must be shown and ControlPanel hidden, and then the level starts as before. The existing checks on sceneIndex and on the zero count sum are unchanged.

Here are two concrete outcomes. Suppose projectiles lived 5.5 s. Today the projectile test passes, because at the Single check the first projectile is about 6.1 s old and gone. With the new check it fails, since after 5.1 s Projectiles still holds one object. Now suppose the enemy never reacted to bubbles. Today the far-player test passes: after 9.5 s searching is false and the destination is one of the patrol points. With the new check it fails at 5.2 s, because searching is false there too.

No check is dropped or loosened. Every original assertion still runs at the same simulated time. The comments that described the bundled plays are rewritten to describe the split ones.

@@ -56,7 +56,11 @@
         Play("click MenuManager.ControlPanel");
         Assert.False(Shown("MainMenu"));
         Assert.True(Shown("ControlPanel"));
-        Play("click MenuManager.LeaveControlPanel", ToLevel);
+        // Leaving the control panel must bring the main menu back before the level starts.
+        Play("click MenuManager.LeaveControlPanel");
+        Assert.True(Shown("MainMenu"));
+        Assert.False(Shown("ControlPanel"));
+        Play(ToLevel);
         Assert.Equal(1, Engine.sceneIndex);
         Assert.Equal(0, Manager.collectibleCount + Manager.keyCollectibleCount);
         // A fresh Runner restarts the game in the menu, so the false return can only come from the
@@ -128,9 +132,16 @@
     }
 
     [Fact]
-    public void ETakesAKeyInRange()
-    {
-        Play(ToLevel, "enter Player Key1", "key E");
+    public void ETakesAKeyOnlyInRange()
+    {
+        // KeyText must show on entering, or the check below that it is gone proves nothing; E
+        // after walking off takes no key.
+        Play(ToLevel, "enter Player Key1");
+        Assert.True(Shown("KeyText"));
+        Play("leave Player Key1", "key E");
+        Assert.False(Shown("KeyText"));
+        Assert.Equal(0, Manager.keyCollectibleCount);
+        Play("enter Player Key1", "key E");
         Assert.Equal(1, Manager.keyCollectibleCount);
         Assert.False(Shown("Key1"));
         Assert.False(Shown("KeyText"));
@@ -222,10 +233,13 @@
     public void ProjectileGoesAfterFiveSecondsOrShrinksOnABubbleWithIt()
     {
         // 4.9 s after firing, the projectile still exists; 0.2 s more takes it past its
-        // five-second life.
+        // five-second life, and it must be gone before the next one is fired, or the hit below
+        // could land on the old projectile instead.
         Play(ToLevel, "enter Player WeaponPickup", "key E", "key Mouse0", "wait 4.9");
         Assert.Single(Projectiles);
-        Play("wait 0.2", "enter Player Obstacle", "key Mouse0");
+        Play("wait 0.2");
+        Assert.Empty(Projectiles);
+        Play("enter Player Obstacle", "key Mouse0");
         // Runner's Find takes the first active object with each name, so these clone names pick
         // the new projectile and the bubble.
         Play("hit Projectile(Clone) SpeechBubble(Clone)", "wait 1");
@@ -273,6 +287,9 @@
         // bubble in place.
         Play("key Escape", "wait 6");
         Assert.Single(Bubbles);
+        // Nor has the enemy been sent anywhere yet, so the search checked below starts with the
+        // bubble's end and not before.
+        Assert.False(Obj("Enemy").GetComponent<EnemyController>().searching);
         Play("click PauseMenu.ContinueGame", "wait 5");
         Assert.Empty(Bubbles);
         Near(bubble.position, Obj("Enemy").GetComponent<NavMeshAgent>().destination);
@@ -303,10 +320,17 @@
     [Fact]
     public void EnemyGivesUpAtOnceOnAFarPlayer()
     {
-        // With the player moving away the whole time, the search is already over after the same
-        // 9.5 s.
-        Play(ToLevel, "enter Player Obstacle", "axis Vertical 1", "wait 9.5");
+        // Sent to the bubble once it runs out, about 5 s after the obstacle, the enemy must be
+        // searching, or the final check would pass for an enemy that never left its patrol.
+        Play(ToLevel, "enter Player Obstacle");
+        var spot = Bubbles.Single().transform.position;
+        Play("axis Vertical 1", "wait 5.2");
         var enemy = Obj("Enemy").GetComponent<EnemyController>();
+        Assert.True(enemy.searching);
+        Near(spot, Obj("Enemy").GetComponent<NavMeshAgent>().destination);
+        // With the player moving away the whole time, the search is already over by the same
+        // 9.5 s after the obstacle.
+        Play("wait 4.3");
         Assert.False(enemy.searching);
         Assert.Contains(Obj("Enemy").GetComponent<NavMeshAgent>().destination,
             new[] { At("Patrol1"), At("Patrol2"), At("Patrol3") });
